Looking up a field set by category can return the wrong one. When the loaded sets hold both a general observation set without a category and one configured for the requested category, whichever comes first in the list wins, so the general set can hide the specific one and users get the wrong fields for that observation type.

A set for exactly the requested category should always win, with the general set used only when there is none. Likewise, a lookup without a category should prefer the general set over one tied to a category. Other results, including defaults, stay as they are.

The lookup rests on Find, which walks a list of field sets and returns the first one of type T that passes a single condition. That condition accepts three different situations as if they were equal: no category was requested, the set has no category, or the two categories are the same. Because the method returns at the first hit, the position in the list decides which of these situations wins.

That is harmless as long as a list holds at most one set of each type. It goes wrong as soon as a type has a general set and a specific one side by side. Observations are the case where this matters, since GetObservationFields takes a category name precisely so that different observation types can have different fields. A set whose Category is null passes the condition for every request, so when it stands early it hides every specific set behind it.

Take a loaded list with two observation sets, the first with a null Category and the second with Category "Safety". Asking for "Safety" today tests the first set, finds match.Category == null true, and returns the general set. The set configured for "Safety" is never reached. If the two stand the other way round, the same request returns the right set, so the answer depends on an order that the caller neither controls nor knows about. The order probably comes straight from the fetched configuration, which gives no reason to trust it.

The mirror case concerns a request without a category. Then category == null is true for the very first set of type T, whatever its own category is. With "Safety" first and the general set second, a caller who names no category gets the "Safety" fields, although a set meant for everything is available. It is the same fault seen from the other side, so I want one rule that settles both.

The rule I settle on is that equality of the two categories is the best possible match, and everything else that is acceptable today is a fallback. Comparing match.Category with category covers both cases in one test: a requested "Safety" equals a set for "Safety", and a missing request equals a set without a category. Find can return at once when that holds, because nothing later in the list can suit better.

When a set is not equal but would have been accepted by the old condition, Find remembers it and keeps walking. Only the first such set is kept, which preserves today's choice among sets that are equally good. At the end the remembered set is returned, and it is still null when nothing suited, so a miss looks the same to the calling method as before. For the first example the general set becomes the fallback, the walk goes on, and the "Safety" set is returned. For the mirror example the "Safety" set becomes the fallback and the general set is returned when it is reached.

Results that were already right do not move. Asking the first list for "Quality" gives the general set today, and the new walk remembers that set, finds no equal category and returns it too. A list that holds only a "Safety" set still gives nothing for "Quality", because neither half of the fallback condition holds, and the lookup goes on to the defaults. The same list still gives the "Safety" set when no category is named, since any set of the type remains acceptable there. A set of another type is skipped in every case.

I considered sorting the sets when they are loaded so that specific ones come before general ones. That would repair a request for "Safety", but it would make the request without a category worse, because that one wants the opposite order. It would also tie the correctness of the lookup to a preparation step somewhere else. Two separate walks, first for equality and then for the fallback, would give the right answer as well, but a single walk with one remembered candidate does the same job without going through the sequence twice.

The relation between loaded and default sets deserves a deliberate decision. GetFieldSetOrDefault searches the loaded sets first and turns to the defaults only when that search gives null. I keep this, so a loaded general set still comes before any default, even if a default happened to carry the exact category. What has been configured for the project should outrank what is built in, and moving that line would change results nobody is asking to change.

GetFieldSet goes through the same method, so it picks up the corrected choice without any change to its body, and its KeyNotFoundException with its message stays as it is. Its comment does need attention, because it speaks of the first set whose category matches, which will no longer be true. The comment on GetFieldSetOrDefault also suggests that only this method falls back to the defaults, whereas both do; while describing the lookup I can state that correctly.

The three extension methods at the end keep their bodies and signatures. The coordination issue and RFI ones pass no category, so they now prefer a general set, and the observation one prefers the set for the given category; their summaries should say so, since that is where most callers probably look. The container resolves the manager by type and the plugin tests construct it with a mediator, and neither is affected, because nothing about construction changes.

Tests should pin down the order independence above all: the general and the "Safety" observation set in both orders, asked for "Safety", for "Quality" and for no category, with the same answer for both orders each time. Two sets for the same category should still give the first of them. A last case worth having is a loaded list with only a "Safety" set asked for "Quality", which should reach the default lookup rather than return the unrelated set. Feeding such lists in probably needs a stand-in for the mediator interface.

@@ -104,26 +104,57 @@
         }
 
         /// <summary>
-        /// The first set of type T whose category matches (any category when none is given).
-        /// </summary>
+        /// The set of type T that suits the category best. A set configured for exactly that
+        /// category comes before one without a category, wherever the two stand in the list.
+        /// </summary>
+        /// <param name="category">
+        /// The category to look for. When it is null, a set without a category is preferred and any
+        /// other set of type T is used only when there is none.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the loaded nor the default sets hold a suitable one.
+        /// </exception>
         public T GetFieldSet<T>(string category = null) where T : FieldSet =>
             GetFieldSetOrDefault<T>(category) ?? throw new KeyNotFoundException($"No {typeof(T).Name} for category '{category}'.");
 
         /// <summary>
-        /// As GetFieldSet, falling back to the default set of type T; null when there is none.
-        /// </summary>
+        /// As GetFieldSet, but null instead of an exception when there is no suitable set.
+        /// </summary>
+        /// <remarks>
+        /// The loaded sets are searched in full before the defaults, so a loaded set without a
+        /// category still comes before any default set.
+        /// </remarks>
         public T GetFieldSetOrDefault<T>(string category = null) where T : FieldSet =>
             Find<T>(ConfigurableFieldSets, category) ?? Find<T>(_defaultFieldSets, category);
 
+        /// <summary>
+        /// The best set of type T among the given ones, or null when none suits.
+        /// </summary>
+        /// <remarks>
+        /// The order of the sets must not decide between one for the requested category and one
+        /// without a category. It only settles ties: of several sets that suit equally well, the
+        /// first is taken.
+        /// </remarks>
         private static T Find<T>(IEnumerable<FieldSet> fieldSets, string category) where T : FieldSet
         {
+            T fallback = null;
+
             foreach (var fieldSet in fieldSets)
             {
-                if (fieldSet is T match && (category == null || match.Category == null || match.Category == category))
+                if (!(fieldSet is T match))
+                    continue;
+
+                // Either the requested category itself or, when none is requested, a set without
+                // one. Nothing later in the list can suit better.
+                if (match.Category == category)
                     return match;
+
+                // Usable but not exact: remember the first such set and keep looking.
+                if (fallback == null && (category == null || match.Category == null))
+                    fallback = match;
             }
 
-            return null;
+            return fallback;
         }
 
         private void RestoreDefaults()
@@ -152,20 +183,23 @@
         #region Methods
 
         /// <summary>
-        /// Get the coordination issue field set. If no field set is configured (or the manager is not initialized), the default will be returned.
+        /// Get the coordination issue field set. A field set without a category is preferred over one configured for a category.
+        /// If no field set is configured (or the manager is not initialized), the default will be returned.
         /// </summary>
         public static CoordinationIssueFieldSet GetCoordinationIssueFields(this IConfigurableFieldSetsManager configurableFieldSetsManager) =>
             configurableFieldSetsManager.GetFieldSetOrDefault<CoordinationIssueFieldSet>();
 
         /// <summary>
         /// Get the observation field set for a specific observation type given by category name.
+        /// A field set configured for exactly that category is preferred; one without a category is used when there is none.
         /// If no field set is configured (or the manager is not initialized), the default will be returned.
         /// </summary>
         public static ObservationFieldSet GetObservationFields(this IConfigurableFieldSetsManager configurableFieldSetsManager, string category) =>
             configurableFieldSetsManager.GetFieldSetOrDefault<ObservationFieldSet>(category);
 
         /// <summary>
-        /// Get the RFI field set. If no field set is configured (or the manager is not initialized), the default will be returned.
+        /// Get the RFI field set. A field set without a category is preferred over one configured for a category.
+        /// If no field set is configured (or the manager is not initialized), the default will be returned.
         /// </summary>
         public static RfiFieldSet GetRfiFields(this IConfigurableFieldSetsManager configurableFieldSetsManager) =>
             configurableFieldSetsManager.GetFieldSetOrDefault<RfiFieldSet>();
